The command handlers repeat the same argument parsing. Enum lookups are spelled out with casts and typeof in several places, and the mouse and touch commands each build the same screen point from words two and three. Share this parsing so new commands stay consistent, with no change in behaviour.

In `Run`, the `key` case casts `Enum.Parse(typeof(KeyCode), word[1])` and the `touch` case casts `Enum.Parse(typeof(TouchPhase), word[1], true)`. The `mouse` and `touch` cases both write out `new Vector2(Number(word[2]), Number(word[3]))`. The mouse and touch commands share one grammar: a verb, then an enum name or flag, then x and y. The code restates that grammar in each case, so a new pointer-style command, or a change to how coordinates are read, has to be copied by hand. The one real difference, that `touch` ignores case, sits inside a long line where it is easy to miss.

I want two small private helpers next to `Number`, which is already the single place numbers get parsed. A generic enum helper takes the text and an optional ignore-case flag and forwards both to the three-argument `Enum.Parse`. With the flag false it behaves exactly like the two-argument overload, so `key` stays case-sensitive. A point helper reads the x and y words into a `Vector2`. I let it take the word array rather than two strings, because both callers use indices 2 and 3 and that layout is what I am sharing. I leave the platform parse in `Main` alone. It sits outside the command loop and its comment documents why an unknown name stops the program.

The exception behaviour must not move. The helpers are only called from inside the `try`, so a missing coordinate still raises `IndexOutOfRangeException`, a bad number `FormatException`, and a bad enum name `ArgumentException`. Each still ends in "Cannot read: " plus the line, with no frame. The comment on `touch` speaks of "the other Enum.Parse calls here". Once those calls go through the helper, that wording no longer holds, so it has to say that `touch`, unlike `key` and the platform argument, ignores case.

Some examples. `mouse down 10 20` calls `SetMouse(true, (10, 20))` before and after. `touch began 1 2` still gives `TouchPhase.Began` at (1, 2). `key space` still fails the case-sensitive lookup and prints "Cannot read: key space". `touch began 1` still reports that it cannot be read. A test through `Program.Run` should pin down these four.

@@ -48,19 +48,19 @@
 						Console.WriteLine("No active button: " + word[1]);
 					break;
 				case "key":
-					Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), word[1]));
+					Input.SetKey(Name<KeyCode>(word[1]));
 					break;
 				case "axis":
 					Input.SetAxis(word[1], Number(word[2]));
 					break;
 				case "mouse":
 					// Any word but down counts as the button released.
-					Input.SetMouse(word[1] == "down", new Vector2(Number(word[2]), Number(word[3])));
+					Input.SetMouse(word[1] == "down", Point(word));
 					break;
 				case "touch":
-					// Unlike the other Enum.Parse calls here, this one ignores case, so began
+					// Unlike key and the platform argument, the phase ignores case, so began
 					// reads as Began.
-					Input.SetTouch((TouchPhase)Enum.Parse(typeof(TouchPhase), word[1], true), new Vector2(Number(word[2]), Number(word[3])));
+					Input.SetTouch(Name<TouchPhase>(word[1], true), Point(word));
 					break;
 				case "hit":
 					Hit(GameObject.Find(word[1]));
@@ -91,6 +91,17 @@
 	private static float Number(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	// The screen point given by a command's third and fourth words.
+	private static Vector2 Point(string[] word)
+	{
+		return new Vector2(Number(word[2]), Number(word[3]));
+	}
+
+	private static T Name<T>(string text, bool ignoreCase = false) where T : struct
+	{
+		return (T)Enum.Parse(typeof(T), text, ignoreCase);
 	}
 
 	// The physics stand-in reports that the ball nearest to the object hit it or entered it.
